CustomException is marked serializable, but it does not survive serialization. Only the base exception state is written out, so CustomMessage and ExceptionType are lost, and the type cannot be rebuilt from serialized data at all. Code on the receiving side therefore can neither show the resource message nor branch on the exception type.

A CustomException that is serialized and read back should carry the same CustomMessage and ExceptionType as the one that was thrown, along with its usual base state. Subclasses should be able to take part too. Constructing and handling exceptions in process must behave as it does today.

The class promises more than it delivers. It implements ISerializable, yet its GetObjectData only forwards to the base, and the comment there says as much: only the base exception state is written. The two strings that set this type apart from an ordinary exception, _custMessage and _exceptionType, never reach the SerializationInfo. Because ISerializable takes over from automatic field serialization, nothing else picks them up either.

Reading is worse than writing. A formatter that honours ISerializable rebuilds an object through a constructor taking a SerializationInfo and a StreamingContext, and constructors are not inherited, so the one on System.Exception does not help. The class has only its private parameterless constructor and the two enum-based ones, so a formatter such as BinaryFormatter fails with a SerializationException instead of returning an object. Writing the extra values without adding that constructor would fix nothing, so both halves have to come together.

Take an exception built from SQLExceptionType.DuplicateKey with message "m" and no inner exception. In process its CustomMessage is "The data already exists." and its ExceptionType is "DuplicateKey". Today GetObjectData records "m" with the rest of the base state and neither of those two strings. With the change it records both under their own names, and the new constructor puts them back, so the copy gives "The data already exists." and "DuplicateKey" again. An undefined value such as (ExceptionType)99 works the same way: "[[99]]" and "99" travel as plain strings.

I considered sending only the type name and looking the message up again on arrival. That would make the text depend on the receiver's resources and culture, so the same failure could read differently on each side, or degrade to the bracketed fallback where the entry is missing. Restoring the stored text keeps the copy faithful. It also avoids having to know which of the two enums the name came from, which the class deliberately does not record.

The explicit interface form of GetObjectData is awkward as well. It runs only when the call goes through ISerializable; a call through a System.Exception reference, or base.GetObjectData from a subclass, lands on the base version and would skip the custom values. Overriding the virtual method covers all of those routes, and since the class still lists ISerializable, interface calls reach the same override. The constructor is protected, so a subclass can chain to it while ordinary code is not invited to use it.

The entry names need care, because SerializationInfo rejects a second value under a name already in use, and the base adds entries of its own, "Message" among them. I prefix both names with the class name so they stay clear of the base entries and of anything a subclass is likely to add. They live in constants, so the writing and reading sides cannot drift apart. Null info needs no extra handling: the base constructor and the base GetObjectData both reject it before my lines run.

Data written before this change has neither entry. The new constructor reads with GetString, which throws a SerializationException when a name is absent, so such data still cannot be read back, just as it cannot today. I prefer that to inventing a value: the ExceptionType getter calls ToString on its field, so a silently missing type would turn into a NullReferenceException in whatever code branches on it later. Existing base entries keep their names and values; the format only gains two.

A test should build the DuplicateKey exception with an inner exception, write it into a SerializationInfo, rebuild it through a small subclass that exposes the protected constructor, and compare CustomMessage, ExceptionType, Message and the inner exception. A second case with (ExceptionType)99 pins the fallback text, and one call should go through a System.Exception reference to hold the override in place. The existing constructors are untouched, so the tests that already expect "The data already exists." and "[[99]]" should keep getting those values. The comment on the private constructor should also mention restored instances, since they become a second way for the two strings to be set.

@@ -3,6 +3,9 @@
  * value, either a general ExceptionType or an SQLExceptionType. The caller's message and inner
  * exception go to the base exception unchanged. The enum name is kept as a string in ExceptionType
  * so callers can branch on it without knowing which enum produced it.
+ *
+ * Both strings are part of the serialized state. A deserialized exception carries the texts of the
+ * one that was thrown; the resource table is not consulted again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,11 @@
     [Serializable]
     public class CustomException : System.Exception, ISerializable
     {
+        // Names of the serialized entries. They carry the class name because SerializationInfo
+        // rejects duplicates and the base exception adds entries of its own, such as "Message".
+        private const string CustomMessageEntry = "CustomException.CustomMessage";
+        private const string ExceptionTypeEntry = "CustomException.ExceptionType";
+
         private string _custMessage;
         private string _exceptionType;
 
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// Kept private so every instance is made through a constructor that sets both the resource
-        /// message and the type name.
+        /// message and the type name, either from an enum value or from serialized state.
         /// </summary>
         private CustomException()
         {
@@ -63,10 +71,29 @@
         }
 
         #region Serialization
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Rebuilds an exception from the state written by GetObjectData. Protected so that derived
+        /// exceptions can chain to it.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data has no custom message or no exception type entry.
+        /// </exception>
+        protected CustomException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Only the base exception state is written here.
+            // The stored text is used as it is, so the message does not change with the resources
+            // or the culture of the reading side.
+            CustomMessage = info.GetString(CustomMessageEntry);
+            this.ExceptionType = info.GetString(ExceptionTypeEntry);
+        }
+
+        /// <summary>
+        /// Writes the base exception state followed by the custom message and the type name.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
             base.GetObjectData(info, context);
+            info.AddValue(CustomMessageEntry, CustomMessage);
+            info.AddValue(ExceptionTypeEntry, this.ExceptionType);
         }
         #endregion
     }
